The streaming signature checker never reports the block that holds the latest interval: a block only reaches ResultBlocks when an interval with a higher block number arrives, and there is no way to say the input has ended. The overall result therefore silently ignores the final block. The batch verifier avoids this, but it uses a second copy of the block logic that has already drifted from the streaming one. A malformed signature fails a block in the batch path but throws in the streaming path. A position outside 1 to 15 fails with a bare slicing error, and in the streaming path only after it has already closed the previous block.

What I want is a way to close the open block once no more intervals will come, and the batch verifier running on the same rules as the streaming checker. In both paths a malformed signature should count as a failed check, and an invalid position should be rejected with a clear message before any state changes. A missing certificate must still be rejected by the batch verifier.

The class has two independent implementations of the same block rules. RegisterInterval keeps `_verifyBuffer`, `_openBlockIntervals`, `_lastVerifyResult` and `_lastRegisteredInterval` between calls. It builds a CheckedBlock inline whenever `interval.SignatureBlockNumber` exceeds the previous interval's block number. The static VerifyIntervals sorts its input and walks it with a three-way condition on `isLastInterval` and `isStartOfTheNextBlock`. It delegates to `addIntervalToBlock` and `verifyFinishedBlock`, which rebuild the same CheckedBlock from the first and last list entries. The two paths compute BlockFrom, BlockTo, expiry and the signature flag separately, so a fix in one does not reach the other.

The real gap is in the instance. The comment on `_results` says plainly that the block holding the latest interval is never in ResultBlocks. Closing only happens inside RegisterInterval when a higher block number shows up, and nothing else can trigger it.

Take three intervals: A in block 7 at position 1, B in block 7 at position 2, and C in block 8 at position 1. After registering them, ResultBlocks contains one block with two intervals, and OverallResult reflects only that block. Block 8 is never summarised. If C's signature is bad, the caller sees it only through the per-interval return value, never in OverallResult. The static path gets two blocks for the same input, because it handles the last interval specially.

I want a public way to end the sequence, and I call it CompleteOpenBlock. It closes whatever is still open, adds it to ResultBlocks and returns it, or returns null when nothing is pending or the checker has no certificate. The closing code moves out of RegisterInterval into a private `closeOpenBlock`. RegisterInterval then calls it on a block-number rise, and CompleteOpenBlock calls it at the end.

Once the block is completed, the buffer and open list are cleared. A later interval with the same block number would then be verified against a zeroed buffer and fail for no reason. I would rather make this explicit than surprising. A `_completed` flag makes RegisterInterval throw an InvalidOperationException after completion. A second CompleteOpenBlock call simply returns null, because the open list is empty.

With that in place, the static VerifyIntervals no longer needs its own loop. It constructs an instance, registers the sorted intervals one by one, completes the open block and returns a copy of `_results` as the VerificationResult. This removes `verifyFinishedBlock` and `addIntervalToBlock` entirely, since nothing would call them any more.

I considered the reverse direction: keeping the batch helpers and having the instance call them. But the instance has to verify every interval as it arrives, so it must own the buffer and the last result. Having the batch path drive the instance is the direction that leaves one set of rules.

I checked that the batch results stay the same. On sorted input, comparing against `_lastRegisteredInterval` is the same as comparing sorted neighbours, so block boundaries fall in the same places. The ordering guard in RegisterInterval cannot fire on sorted input, because equal IntervalTo values are allowed. `_lastVerifyResult` at closing time is the result for the block's last interval, checked over the buffer prefix up to that interval's position. That is exactly the data and signature `verifyFinishedBlock` used.

BlockFrom comes from MinBy over IntervalTo, where the old helper used First. With sorted input and ties, both pick the same element. BlockTo comes from Max over IntervalTo, where the old helper used the last element, and on sorted input those are equal. Expiry is judged by the last interval in both. For the three-interval example, the batch result is still two blocks, of two and one intervals. The only difference is that every interval's signature is now checked rather than only the last one per block. That adds RSA work but does not change any block's SignatureOk.

Malformed signatures are the next divergence. The static path wrapped VerifyData in a catch for CryptographicException. RegisterInterval called `_rsa.VerifyData` directly, so a garbled signature escaped to the live caller, where MeasurementWorker uses it. Since the batch path now goes through RegisterInterval, the catch has to live there, or batch runs would start throwing on input they used to report as failed.

A small `verifySignature` helper takes read-only spans and returns false on CryptographicException. RegisterInterval uses it, so a malformed signature now returns a SingleIntervalVerificationResult with SignatureOk false instead of throwing. I think that is what a live consumer wants anyway, since it already raises a failure event on a false result.

Positions are the other loose end. The existing comment says that 0 or anything above 15 leaves the 2040-byte buffer and throws on slicing. Take IntervalsInSignature 16: startIndex is 15 × 136 = 2040, and the slice 2040..2176 is out of range. In RegisterInterval that slicing happens after the block-close branch, so if the block number also rose, the previous block is already recorded and the buffer wiped before the exception.

I add an explicit check right after the ordering guard, before anything is mutated. It throws ArgumentOutOfRangeException with a message naming the allowed range. That is the same exception type span slicing produced, so callers catching it keep working. The literal 15 becomes a MaxIntervalsInSignature constant, and the buffer length is derived from it.

The certificate needs care. The constructor treats a null certificate as "unconfigured", so RegisterInterval returns false for everything and nothing is ever recorded. If VerifyIntervals passed null through, it would return an empty VerificationResult whose OverallResult is true. Today the static path dereferences the certificate and throws. I keep the rejection with an explicit ArgumentNullException before building the instance. A certificate without an RSA key still gets the constructor's ArgumentException with the same message as before.

The file header, the `_results` comment and the exception documentation all describe the old split, so they need updating to match. Tests should pin these cases down:
- the three-interval example through both paths, including the second block appearing after CompleteOpenBlock;
- RegisterInterval throwing after completion;
- a garbled signature returning false rather than throwing;
- position 0 and position 16 throwing ArgumentOutOfRangeException with ResultBlocks unchanged;
- an empty batch still giving no blocks and an OverallResult of true.

@@ -1,12 +1,11 @@
 /*
  * Verifies RSA PKCS#1 SHA-1 signatures over interval data signed in blocks of up to 15 intervals,
- * each contributing 136 bytes. The static VerifyIntervals sorts a whole set by IntervalTo and
- * fills a shared buffer slot by slot through addIntervalToBlock. Whenever the block number rises
- * or the input ends, verifyFinishedBlock checks the block's last signature and records a
- * CheckedBlock. An instance instead takes intervals one at a time through RegisterInterval,
+ * each contributing 136 bytes. An instance takes intervals one at a time through RegisterInterval,
  * verifying each on arrival and closing the previous block when a higher block number appears; its
- * buffer, open list and last result persist between calls. Both paths also flag intervals dated
- * after the certificate's NotAfter.
+ * buffer, open list and last result persist between calls. CompleteOpenBlock closes the block that
+ * is still being filled once no more intervals will arrive. The static VerifyIntervals sorts a
+ * whole set by IntervalTo and runs it through one instance, so both paths share the same block
+ * rules. Intervals dated after the certificate's NotAfter are flagged as well.
  */
 using System.Security.Cryptography;
 using System.Security.Cryptography.X509Certificates;
@@ -17,10 +16,14 @@
 {
     private const int IntervalV1SignedBytesLength = 136;
     /// <summary>
+    /// Highest position an interval can take inside one signature block.
+    /// </summary>
+    private const int MaxIntervalsInSignature = 15;
+    /// <summary>
     /// 136 × 15 = 2040 bytes, the buffer size for one full block.
     /// </summary>
     private const int IntervalV1DefaultSignedBytesBlockLength =
-        IntervalV1SignedBytesLength * 15;
+        IntervalV1SignedBytesLength * MaxIntervalsInSignature;
 
     private readonly X509Certificate2? _certificate;
     /// <summary>
@@ -28,7 +31,8 @@
     /// </summary>
     private readonly List<ICoreInterval> _openBlockIntervals = new();
     /// <summary>
-    /// Holds closed blocks only, so the block holding the latest interval is never in ResultBlocks.
+    /// Holds closed blocks only, so the block holding the latest interval is not in ResultBlocks
+    /// until CompleteOpenBlock is called.
     /// </summary>
     private readonly List<CheckedBlock> _results = new();
 
@@ -43,6 +47,11 @@
     /// </summary>
     private bool _lastVerifyResult;
     private ICoreInterval? _lastRegisteredInterval;
+    /// <summary>
+    /// Set by CompleteOpenBlock; afterwards the buffer no longer matches the last block, so further
+    /// intervals are refused.
+    /// </summary>
+    private bool _completed;
 
     public IEnumerable<CheckedBlock> ResultBlocks => _results;
     /// <summary>
@@ -60,6 +69,24 @@
             _rsa = _certificate.GetRSAPublicKey()
                 ?? throw new ArgumentException("Unable to load public key from supplied certificate.");
         }
+    }
+
+    /// <summary>
+    /// Closes the block that is still being filled, adds it to ResultBlocks and returns it. Call this once the last
+    /// interval has been registered; without it the latest block is never part of ResultBlocks or OverallResult.
+    /// <br/>
+    /// Returns null when no interval is pending or the checker has no certificate. Afterwards RegisterInterval
+    /// throws, since the verification buffer has been cleared.
+    /// </summary>
+    public CheckedBlock? CompleteOpenBlock()
+    {
+        _completed = true;
+        if (_certificate == null || _openBlockIntervals.Count == 0)
+        {
+            return null;
+        }
+
+        return closeOpenBlock(_certificate);
     }
 
     /// <summary>
@@ -75,6 +102,11 @@
             return new SingleIntervalVerificationResult(false, false);
         }
 
+        if (_completed)
+        {
+            throw new InvalidOperationException("The open block has already been completed. No further intervals can be registered.");
+        }
+
         // Equal IntervalTo values pass; on the first call the null-conditional yields null and the
         // comparison is false.
         if (_lastRegisteredInterval?.IntervalTo > interval.IntervalTo)
@@ -82,32 +114,23 @@
             throw new InvalidOperationException("Registering a 'late arrived' interval is not supported. Intervals must be passed in order.");
         }
 
-        // IntervalsInSignature must be 1 to 15: position 3 gives start 272 and bytes 272 to 408,
-        // while 0 or anything above 15 leaves the 2040-byte buffer and throws on slicing.
+        // IntervalsInSignature must be 1 to 15: position 3 gives start 272 and bytes 272 to 408.
+        // Anything else would leave the 2040-byte buffer, so it is rejected before any block is
+        // closed or any state changes.
+        if (interval.IntervalsInSignature < 1 || interval.IntervalsInSignature > MaxIntervalsInSignature)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(interval),
+                interval.IntervalsInSignature,
+                $"IntervalsInSignature must be between 1 and {MaxIntervalsInSignature}.");
+        }
+
         var startIndex = (interval.IntervalsInSignature - 1) * IntervalV1SignedBytesLength;
         // False on the first call, as comparing with null is false, so the first interval only
         // opens a block.
         if (interval.SignatureBlockNumber > _lastRegisteredInterval?.SignatureBlockNumber)
         {
-            var firstIntervalInBlock = _openBlockIntervals.MinBy(r => r.IntervalTo)
-                ?? throw new InvalidOperationException("Earliest block interval cannot be determined.");
-            // The block starts at the first interval's end minus its integration time, e.g.
-            // 12:01:00 with 60 seconds gives 12:00:00.
-            var blockFrom = firstIntervalInBlock.IntervalTo.AddSeconds(-firstIntervalInBlock.SecondsIntegrated);
-            // Expiry of a closed block is judged by its last interval.
-            var expiredCertificate = WasSignedWithExpiredCertificate(_openBlockIntervals.Last(), _certificate);
-            var checkedBlock = new CheckedBlock(
-                _openBlockIntervals.Count,
-                blockFrom,
-                _openBlockIntervals.Max(t => t.IntervalTo),
-                _lastVerifyResult,
-                expiredCertificate
-            );
-            _results.Add(checkedBlock);
-
-            // Zeroing keeps bytes of the finished block out of the next block's signed data.
-            Array.Clear(_verifyBuffer);
-            _openBlockIntervals.Clear();
+            closeOpenBlock(_certificate);
         }
 
         var verifyBufferSpan = _verifyBuffer.AsSpan();
@@ -116,7 +139,8 @@
         // prefix its own signature covers.
         var dataSpan = verifyBufferSpan[..(interval.IntervalsInSignature * IntervalV1SignedBytesLength)];
 
-        var verifyResult = _rsa.VerifyData(dataSpan, interval.Signature, HashAlgorithmName.SHA1, RSASignaturePadding.Pkcs1);
+        // A malformed signature counts as a failed interval instead of aborting the caller.
+        var verifyResult = verifySignature(_rsa, dataSpan, interval.Signature);
 
         _openBlockIntervals.Add(interval);
         _lastRegisteredInterval = interval;
@@ -135,65 +159,32 @@
     /// The intervals which should be verified. Intervals should be passed in chronological order from oldest to latest.
     /// </param>
     /// <returns>A verification result which contains detailed information about the verification process.</returns>
+    /// <exception cref="ArgumentNullException">Thrown when no sensor certificate is supplied.</exception>
     /// <exception cref="ArgumentException">Thrown when the public key cannot be loaded from the sensor certificate.</exception>
+    /// <exception cref="ArgumentOutOfRangeException">Thrown when an interval's IntervalsInSignature is outside 1 to 15.</exception>
     public static VerificationResult VerifyIntervals(X509Certificate2 sensorCertificate, IEnumerable<ICoreInterval> intervals)
     {
-        var rsa = sensorCertificate.GetRSAPublicKey()
-            ?? throw new ArgumentException("Unable to load public key from supplied certificate.");
+        // An instance without a certificate reports nothing, which would read as an empty, passing
+        // result, so a batch run rejects it up front.
+        if (sensorCertificate == null)
+        {
+            throw new ArgumentNullException(nameof(sensorCertificate));
+        }
+
+        // The constructor throws when the certificate carries no RSA public key.
+        var checker = new IntervalSignatureChecker(sensorCertificate);
+
         // Block boundaries are found only where the block number rises between sorted neighbours;
         // an empty input yields no blocks and an OverallResult of true.
-        var ordered = intervals.OrderBy(i => i.IntervalTo).ToArray();
-
-        // Allocate a buffer with room for an entire, signed block.
-        var verifyBuffer = new byte[IntervalV1DefaultSignedBytesBlockLength].AsSpan();
-
-        var checkedBlocks = new List<CheckedBlock>();
-        var openBlockIntervals = new List<ICoreInterval>();
-
-        for (var idx = 0; idx < ordered.Length; idx++)
-        {
-            var isLastInterval = idx == ordered.Length - 1;
-            var interval = ordered[idx];
-            var previousInterval = idx > 0 ? ordered[idx - 1] : null;
-            var hasPreviousInterval = previousInterval != null;
-
-            var isStartOfTheNextBlock = hasPreviousInterval
-                && previousInterval!.SignatureBlockNumber < interval.SignatureBlockNumber;
-
-            if (isLastInterval || isStartOfTheNextBlock)
-            {
-                // Boundary in mid-sequence: close the previous block, then start the new one with
-                // this interval.
-                if (!isLastInterval && isStartOfTheNextBlock)
-                {
-                    verifyFinishedBlock(verifyBuffer, rsa, openBlockIntervals, sensorCertificate, checkedBlocks);
-                    addIntervalToBlock(interval, verifyBuffer, openBlockIntervals);
-                }
-
-                // The last interval opens a new block: close the previous block, then verify the
-                // one-interval block at once.
-                if (isLastInterval && isStartOfTheNextBlock)
-                {
-                    verifyFinishedBlock(verifyBuffer, rsa, openBlockIntervals, sensorCertificate, checkedBlocks);
-                    addIntervalToBlock(interval, verifyBuffer, openBlockIntervals);
-                    verifyFinishedBlock(verifyBuffer, rsa, openBlockIntervals, sensorCertificate, checkedBlocks);
-                }
-
-                // The last interval belongs to the current block, including a single-interval
-                // input: add it, then verify.
-                if (isLastInterval && !isStartOfTheNextBlock)
-                {
-                    addIntervalToBlock(interval, verifyBuffer, openBlockIntervals);
-                    verifyFinishedBlock(verifyBuffer, rsa, openBlockIntervals, sensorCertificate, checkedBlocks);
-                }
-            }
-            else
-            {
-                addIntervalToBlock(interval, verifyBuffer, openBlockIntervals);
-            }
-        }
-
-        return new VerificationResult(checkedBlocks);
+        foreach (var interval in intervals.OrderBy(i => i.IntervalTo))
+        {
+            checker.RegisterInterval(interval);
+        }
+
+        // The block holding the latest interval is only closed here.
+        checker.CompleteOpenBlock();
+
+        return new VerificationResult(checker._results.ToList());
     }
 
     private static bool WasSignedWithExpiredCertificate(ICoreInterval interval, X509Certificate2 certificate)
@@ -202,51 +193,45 @@
         return interval.IntervalTo.LocalDateTime > certificate.NotAfter;
     }
 
-    private static void verifyFinishedBlock(
-        Span<byte> verifyBuffer,
-        RSA rsa,
-        List<ICoreInterval> openBlockIntervals,
-        X509Certificate2 sensorCertificate,
-        List<CheckedBlock> checkedBlocks)
-    {
-        var firstIntervalInBlock = openBlockIntervals.First();
-        var lastIntervalInBlock = openBlockIntervals.Last();
-        // The last interval's signature covers every slot before it; position 15 uses the whole
-        // 2040 bytes.
-        var dataSpan = verifyBuffer[..(lastIntervalInBlock.IntervalsInSignature * IntervalV1SignedBytesLength)];
-
-        bool verifyResult;
+    /// <summary>
+    /// Records the open block as a CheckedBlock, using the result of its most recent interval, whose
+    /// signature covers every earlier slot, and resets the buffer and open list for the next block.
+    /// </summary>
+    private CheckedBlock closeOpenBlock(X509Certificate2 certificate)
+    {
+        var firstIntervalInBlock = _openBlockIntervals.MinBy(r => r.IntervalTo)
+            ?? throw new InvalidOperationException("Earliest block interval cannot be determined.");
+        // The block starts at the first interval's end minus its integration time, e.g.
+        // 12:01:00 with 60 seconds gives 12:00:00.
+        var blockFrom = firstIntervalInBlock.IntervalTo.AddSeconds(-firstIntervalInBlock.SecondsIntegrated);
+        // Expiry of a closed block is judged by its last interval.
+        var expiredCertificate = WasSignedWithExpiredCertificate(_openBlockIntervals.Last(), certificate);
+        var checkedBlock = new CheckedBlock(
+            _openBlockIntervals.Count,
+            blockFrom,
+            _openBlockIntervals.Max(t => t.IntervalTo),
+            _lastVerifyResult,
+            expiredCertificate
+        );
+        _results.Add(checkedBlock);
+
+        // Zeroing keeps bytes of the finished block out of the next block's signed data.
+        Array.Clear(_verifyBuffer);
+        _openBlockIntervals.Clear();
+        return checkedBlock;
+    }
+
+    private static bool verifySignature(RSA rsa, ReadOnlySpan<byte> data, ReadOnlySpan<byte> signature)
+    {
         try
         {
-            verifyResult = rsa.VerifyData(dataSpan, lastIntervalInBlock.Signature, HashAlgorithmName.SHA1, RSASignaturePadding.Pkcs1);
+            return rsa.VerifyData(data, signature, HashAlgorithmName.SHA1, RSASignaturePadding.Pkcs1);
         }
         catch (CryptographicException)
         {
-            // A malformed signature counts as a failed block instead of aborting the run.
-            verifyResult = false;
-        }
-
-        var signedWithExpiredCertificate = WasSignedWithExpiredCertificate(lastIntervalInBlock, sensorCertificate);
-        var checkedBlock = new CheckedBlock(
-            openBlockIntervals.Count,
-            firstIntervalInBlock.IntervalTo.AddSeconds(-firstIntervalInBlock.SecondsIntegrated),
-            lastIntervalInBlock.IntervalTo,
-            verifyResult,
-            signedWithExpiredCertificate
-        );
-        checkedBlocks.Add(checkedBlock);
-
-        // Clears the caller's buffer and list in place so the next block starts empty.
-        verifyBuffer.Clear();
-        openBlockIntervals.Clear();
-    }
-
-    private static void addIntervalToBlock(ICoreInterval interval, Span<byte> verifyBuffer, List<ICoreInterval> openBlockIntervals)
-    {
-        openBlockIntervals.Add(interval);
-
-        var startIndex = (interval.IntervalsInSignature - 1) * IntervalV1SignedBytesLength;
-        interval.WriteSignedBytesTo(verifyBuffer[startIndex..(startIndex + IntervalV1SignedBytesLength)]);
+            // A malformed signature counts as a failed check instead of aborting the run.
+            return false;
+        }
     }
 }
 
